When a range-checked setter gets a value outside its limits, it quietly builds nothing. GetCommand then keeps returning the previous frame, and the next write sends that old frame again. The caller never learns that its request was refused. This applies to frequency, stations, power, input level, the three deviations and the two RDS texts. Callers need a way to ask the command object whether the latest request was refused. The frames built for valid input, and the rule that a refused request keeps the old frame, must stay exactly as they are.

Every Get and Set method in this class assigns the freshly built frame to the private `command` field, and GetCommand simply returns that field. Ten of the setters take an enum value and build unconditionally. A group of them first test their input against a range: SetFrequency and the three SetStation methods against FrequencyRange, SetPower against SendLevel, SetInputLevel against InputLevelValue, the three deviation setters against DeviationValue, and the two RDS text setters against a 32-character limit. When that test fails, the method body does nothing at all.

Doing nothing is what the header comment promises: the previous frame stays and is sent again. A refused value is therefore indistinguishable from an accepted one to anyone holding the object. The caller invokes SetFrequency, then reads GetCommand or lets the writer send it, and gets a perfectly valid frame. That frame belongs to an earlier request, possibly a completely different opcode. Nothing in the class records that the latest call was refused, so the caller cannot warn the user, skip the send or retry with a corrected value.

Take a concrete sequence. SetFrequency(10800) builds {0xFB, 3, opcode, 0x2A, 0x30}. A following SetFrequency(10801), which is probably just above FrequencyRange.Max given the 108.00 MHz maximum the comment names, leaves that same five-byte array in place. GetCommand returns it unchanged and nothing reports anything. Likewise SetRdsText with 33 characters after a GetPower leaves the three-byte GetPower request stored, so a caller expecting to push new radio text would instead resend a power query.

I do not want to change what gets stored. The existing behaviour that a refused call keeps the earlier frame is documented, and the tests rely on it: after a series of out-of-range calls they still compare GetCommand against the earlier frame. Clearing the frame to null on rejection would break that, and would probably make the writer fail on a null array. Changing the setters to return a bool is also out. SUP3 holds the object through IDeviceCommand, and those void signatures are almost certainly what the interface declares. A bool-returning method would no longer implement it.

The option that leaves every existing result alone is a read-only public property, LastRequestRejected. It is true when the most recent call refused its input, and false otherwise. For this to be honest about "the most recent call", every method that does build a frame must clear it. Otherwise a rejection followed by GetPower would still read as rejected. Touching all fifty methods just to reset a flag would be noisy and easy to forget in the next method someone adds.

Instead I turn `command` into a private property backed by a new `frame` field, with a setter that stores the array and clears the flag. Every existing `command = ...` and `this.command = ...` assignment then resets the flag without being edited. GetCommand keeps reading `command` and returns the same array reference it does today, so the note about callers mutating the stored array stays true. A lowercase private property is slightly unusual. But it keeps the name that every method body already uses, and no other file can reach a private member.

The rejecting side is the other half. The range tests are spread over eleven near-identical if statements, and seven of them repeat the same three lines that split a value into two big-endian bytes. Rather than add a `lastRequestRejected = true` else branch to each, I introduce two small private helpers. Accept takes a value and inclusive bounds, sets the flag and returns false when the value falls outside them, and otherwise returns true. ToWord produces the two-byte big-endian parameter.

Each range-checked setter becomes a single `if (Accept(...))` guarding one Build call. This is the natural consolidation the code itself invites: the SetStation1 comment already says the other station setters "repeat this with their own opcodes", and the SetAudioDeviation comment says the pilot and RDS setters use the same bounds and layout. Passing the opcode into a helper that also calls Build would shrink things further. But I would then have to use Opcode as a parameter type without knowing whether it is an enum or a holder of constants, so the Build call stays at each call site.

The bounds must keep their exact meaning. Today the frequency, station and power checks are written max-first (`<= Max && >= Min`) and the input-level and deviation checks min-first. Both forms are inclusive on both ends. Accept rejects only when `value < min || value > max`, so both limit values stay accepted and everything between them too. For the RDS texts I call Accept with the character count against 0 and 32. The lower bound can never fail, and the upper test is the same `Length <= 32` as before.

ToWord reproduces the current split exactly: `(byte)(value >> 8)` then `(byte)(value)`. So 10800 still becomes {0x2A, 0x30}, and 0x0123 still becomes {0x01, 0x23}. The frames for accepted input are byte for byte what they are now.

Some edge cases need care. A null RDS text still throws on `text.Length` before Accept runs, and a null PS name still throws from GetBytes. In both cases the flag keeps whatever value it had, because neither path assigns a frame or calls Accept. I say that in the RDS text comment rather than invent new null handling. SetRdsPs has no limit and truncates long names, so it always builds and always clears the flag, and the same holds for every enum setter and every Get method. Before any call the flag is false, matching the null frame, and I document that too.

The comments that describe the old silence have to follow. The file header, the SetFrequency comment about out-of-range values, and the SetPower, SetInputLevel, SetStation1 and SetAudioDeviation summaries all gain a mention of the flag. The two-byte explanation moves onto ToWord, because the split no longer sits inside SetFrequency.

For the earlier sequence under the new code: SetFrequency(10800) stores the same five bytes and leaves LastRequestRejected false. SetFrequency(10801) stores nothing, GetCommand still returns those five bytes, and LastRequestRejected is now true. A subsequent GetPower stores its three-byte request and the flag drops back to false. SetRdsText with 33 characters likewise keeps the earlier frame and sets the flag, while 32 characters builds a 35-byte frame and clears it.

A test should pin this down directly. It should assert that the flag is false on a fresh object and after a valid SetFrequency. It should check that the flag becomes true after each out-of-range setter in the existing sequence while GetCommand still equals the earlier frame. It should confirm that the flag returns to false after an enum setter or SetRdsPs. And it should cover both limit values of at least one range, to prove Accept stays inclusive. The existing frame assertions for SetFrequency(10800) and the two SetRdsPs cases must keep passing unchanged.

@@ -3,7 +3,8 @@
  * replaces the stored frame through DeviceCommandBuilder, and GetCommand hands out the latest one,
  * which is what Communication.Write sends. Until a builder method has run, GetCommand returns
  * null. Set methods with numeric ranges or text limits build nothing for input outside them, so
- * the previous frame stays and is sent again. Get methods carry no parameter, while setters send
+ * the previous frame stays and would be sent again; LastRequestRejected reports when the latest
+ * call was refused this way. Get methods carry no parameter, while setters send
  * one byte for enum and single values, two big-endian bytes for frequencies and deviations, and
  * ASCII bytes for text.
  */
@@ -23,7 +24,32 @@
 		/// The builder's only fields are static constants, so one instance serves every call.
 		/// </summary>
 		private DeviceCommandBuilder commandBuilder = new DeviceCommandBuilder();
-		private byte[] command;
+		private byte[] frame;
+		private bool lastRequestRejected;
+
+		/// <summary>
+		/// Every builder method stores its frame through this property, which also clears the
+		/// rejection flag, so LastRequestRejected always describes the latest call.
+		/// </summary>
+		private byte[] command
+		{
+			get { return frame; }
+			set
+			{
+				frame = value;
+				lastRequestRejected = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent Get or Set call refused its input and built nothing, in which
+		/// case GetCommand still returns the frame from before that call. Any call that builds a
+		/// frame sets it back to false, and it is false before the first call.
+		/// </summary>
+		public bool LastRequestRejected
+		{
+			get { return lastRequestRejected; }
+		}
 		
 		/// <summary>
 		/// Returns the stored array itself, so a caller that changes it also changes the frame sent
@@ -73,16 +99,13 @@
 		{
 			// Frequency is in units of 10 kHz: 10800 is 108.00 MHz, sent big-endian as 0x2A30;
 			// 8750 is 0x222E.
-			// Out-of-range values leave the previous command unchanged, so a later send repeats
-			// the old frame.
-			if (frequency <= (int)FrequencyRange.Max && frequency >= (int)FrequencyRange.Min)
-			{
-				byte[] parameter = new byte[2];
-				// The shift takes the high byte and the byte cast keeps the low 8 bits; for 10800
-				// the frame becomes {0xFB, 3, opcode, 0x2A, 0x30}.
-				parameter[0] = (byte)(frequency >> 8);
-				parameter[1] = (byte)(frequency);
-				command = commandBuilder.Build(Opcode.SetFrequency, parameter);
+			// Out-of-range values leave the previous command unchanged and set LastRequestRejected,
+			// so a caller can tell that a later send would repeat the old frame.
+			if (Accept(frequency, (int)FrequencyRange.Min, (int)FrequencyRange.Max))
+			{
+				// ToWord puts the high byte first; for 10800 the frame becomes
+				// {0xFB, 3, opcode, 0x2A, 0x30}.
+				command = commandBuilder.Build(Opcode.SetFrequency, ToWord(frequency));
 			}
 		}
 		
@@ -92,17 +115,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same inclusive range check and two-byte split as SetFrequency; SetStation2 and
-		/// SetStation3 repeat this with their own opcodes.
+		/// Uses the same inclusive range check, rejection flag and two-byte split as SetFrequency;
+		/// SetStation2 and SetStation3 repeat this with their own opcodes.
 		/// </summary>
 		public void SetStation1(int frequency)
 		{
-			if (frequency <= (int)FrequencyRange.Max && frequency >= (int)FrequencyRange.Min)
-			{
-				byte[] parameter = new byte[2];
-				parameter[0] = (byte)(frequency >> 8);
-				parameter[1] = (byte)(frequency);
-				command = commandBuilder.Build(Opcode.SetStation1, parameter);
+			if (Accept(frequency, (int)FrequencyRange.Min, (int)FrequencyRange.Max))
+			{
+				command = commandBuilder.Build(Opcode.SetStation1, ToWord(frequency));
 			}
 		}
 		
@@ -113,12 +133,9 @@
 		
 		public void SetStation2(int frequency)
 		{
-			if (frequency <= (int)FrequencyRange.Max && frequency >= (int)FrequencyRange.Min)
-			{
-				byte[] parameter = new byte[2];
-				parameter[0] = (byte)(frequency >> 8);
-				parameter[1] = (byte)(frequency);
-				command = commandBuilder.Build(Opcode.SetStation2, parameter);
+			if (Accept(frequency, (int)FrequencyRange.Min, (int)FrequencyRange.Max))
+			{
+				command = commandBuilder.Build(Opcode.SetStation2, ToWord(frequency));
 			}
 		}
 		
@@ -129,12 +146,9 @@
 		
 		public void SetStation3(int frequency)
 		{
-			if (frequency <= (int)FrequencyRange.Max && frequency >= (int)FrequencyRange.Min)
-			{
-				byte[] parameter = new byte[2];
-				parameter[0] = (byte)(frequency >> 8);
-				parameter[1] = (byte)(frequency);
-				command = commandBuilder.Build(Opcode.SetStation3, parameter);
+			if (Accept(frequency, (int)FrequencyRange.Min, (int)FrequencyRange.Max))
+			{
+				command = commandBuilder.Build(Opcode.SetStation3, ToWord(frequency));
 			}
 		}
 		
@@ -146,11 +160,12 @@
 		
 		/// <summary>
 		/// The level is checked against the inclusive SendLevel bounds and sent as a single byte,
-		/// giving {0xFB, 2, opcode, level}; a level outside the range keeps the earlier frame.
+		/// giving {0xFB, 2, opcode, level}; a level outside the range keeps the earlier frame and
+		/// sets LastRequestRejected.
 		/// </summary>
 		public void SetPower(int sendLevel)
 		{
-			if (sendLevel <= (int)SendLevel.Max && sendLevel >= (int)SendLevel.Min)
+			if (Accept(sendLevel, (int)SendLevel.Min, (int)SendLevel.Max))
 			{
 				command = commandBuilder.Build(Opcode.SetPower, (byte)sendLevel);
 			}
@@ -179,8 +194,9 @@
 		{
 			// The limit counts characters, and ASCII encoding gives one byte per character, so the
 			// parameter has at most 32 bytes and the frame at most 35. Characters outside ASCII
-			// are encoded as '?', a null text throws on Length, and longer text builds nothing.
-			if (text.Length <= 32)
+			// are encoded as '?', a null text throws on Length before the rejection flag is
+			// touched, and longer text builds nothing and sets LastRequestRejected.
+			if (Accept(text.Length, 0, 32))
 			{
 				byte[] parameter = Encoding.ASCII.GetBytes(text);
 				command = commandBuilder.Build(Opcode.SetRdsText, parameter);
@@ -193,11 +209,11 @@
 		}
 		
 		/// <summary>
-		/// Follows the same 32-character rule as SetRdsText, under its own opcode.
+		/// Follows the same 32-character rule and rejection flag as SetRdsText, under its own opcode.
 		/// </summary>
 		public void SetRdsText2(string text)
 		{
-			if (text.Length <= 32)
+			if (Accept(text.Length, 0, 32))
 			{
 				byte[] parameter = Encoding.ASCII.GetBytes(text);
 				command = commandBuilder.Build(Opcode.SetRdsText2, parameter);
@@ -278,11 +294,11 @@
 		
 		/// <summary>
 		/// Accepts the inclusive InputLevelValue range and sends the level as one byte;
-		/// out-of-range values keep the previous frame.
+		/// out-of-range values keep the previous frame and set LastRequestRejected.
 		/// </summary>
 		public void SetInputLevel(int value)
 		{
-			if (value >= (int)InputLevelValue.Min && value <= (int)InputLevelValue.Max)
+			if (Accept(value, (int)InputLevelValue.Min, (int)InputLevelValue.Max))
 			{
 				command = commandBuilder.Build(Opcode.SetInputLevel, (byte)value);
 			}
@@ -338,17 +354,14 @@
 		
 		/// <summary>
 		/// The deviation is split into two big-endian bytes like a frequency, so 0x0123 becomes
-		/// {0x01, 0x23}; the pilot and RDS setters below use the same DeviationValue bounds and
-		/// layout.
+		/// {0x01, 0x23}; the pilot and RDS setters below use the same DeviationValue bounds,
+		/// layout and rejection flag.
 		/// </summary>
 		public void SetAudioDeviation(int value)
 		{
-			if (value >= (int)DeviationValue.Min && value <= (int)DeviationValue.Max)
-			{
-				byte[] parameter = new byte[2];
-				parameter[0] = (byte)(value >> 8);
-				parameter[1] = (byte)(value);
-				command = commandBuilder.Build(Opcode.SetAudioDeviation, parameter);
+			if (Accept(value, (int)DeviationValue.Min, (int)DeviationValue.Max))
+			{
+				command = commandBuilder.Build(Opcode.SetAudioDeviation, ToWord(value));
 			}
 		}
 		
@@ -359,12 +372,9 @@
 		
 		public void SetPilotDeviation(int value)
 		{
-			if (value >= (int)DeviationValue.Min && value <= (int)DeviationValue.Max)
-			{
-				byte[] parameter = new byte[2];
-				parameter[0] = (byte)(value >> 8);
-				parameter[1] = (byte)(value);
-				command = commandBuilder.Build(Opcode.SetPilotDeviation, parameter);
+			if (Accept(value, (int)DeviationValue.Min, (int)DeviationValue.Max))
+			{
+				command = commandBuilder.Build(Opcode.SetPilotDeviation, ToWord(value));
 			}
 		}
 		
@@ -375,12 +385,9 @@
 		
 		public void SetRdsDeviation(int value)
 		{
-			if (value >= (int)DeviationValue.Min && value <= (int)DeviationValue.Max)
-			{
-				byte[] parameter = new byte[2];
-				parameter[0] = (byte)(value >> 8);
-				parameter[1] = (byte)(value);
-				command = commandBuilder.Build(Opcode.SetRdsDeviation, parameter);
+			if (Accept(value, (int)DeviationValue.Min, (int)DeviationValue.Max))
+			{
+				command = commandBuilder.Build(Opcode.SetRdsDeviation, ToWord(value));
 			}
 		}
 		
@@ -392,6 +399,32 @@
 		public void SetStereo(ValueOnOff value)
 		{
 			command = commandBuilder.Build(Opcode.SetStereo, (byte)value);
+		}
+
+		/// <summary>
+		/// Checks a value against an inclusive range. A value outside it builds nothing: the stored
+		/// frame stays as it was and LastRequestRejected becomes true until the next frame is built.
+		/// </summary>
+		private bool Accept(int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				lastRequestRejected = true;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a value into two big-endian bytes: the shift takes the high byte and the byte
+		/// cast keeps the low 8 bits, so 10800 becomes {0x2A, 0x30}.
+		/// </summary>
+		private static byte[] ToWord(int value)
+		{
+			byte[] parameter = new byte[2];
+			parameter[0] = (byte)(value >> 8);
+			parameter[1] = (byte)(value);
+			return parameter;
 		}
 	}
 }
